A task record carries a lock holder, a required-by date, an escalation date and a creation date, but it cannot say what they mean for a work queue. Each consumer has to work that out alone and can disagree over missing dates, local versus UTC times and exact boundaries.

A task should answer whether a given user may take it, whether it is unscheduled, on schedule, due for escalation or overdue at a given moment, and which of two tasks to pick up first. Priority and timezone offset stay out of these answers. The serialized form must not change.

TaskInfo holds everything a work queue needs in order to choose the next task, but only as raw fields. LockedByUserGuid is a nullable Guid, and CreationDate, PriorityEscalate and RequiredBy are nullable dates marked IsRequired = false. Nothing next to them says how a missing date should be read, or what happens at the exact moment a date is reached. I want those rules stated once, on the type that owns the data.

The lock is the simplest case. A null LockedByUserGuid means nobody holds the task, and I make its comment say so. A task is available to a user when there is no holder or when the holder is that same user, because someone returning to their own work should not be turned away. I do not treat Guid.Empty as a second spelling of "no lock": the field is already nullable, so null is the natural way to express it, and guessing at another could hide bad data.

For the dates I want one answer rather than several booleans. With separate overdue and escalation flags, a caller still has to decide which one wins when both hold. An enum with Unscheduled, OnSchedule, EscalationDue and Overdue settles that, and because it runs from least to most urgent it can also drive the ordering. Its comment has to say the order matters, since someone reshuffling the members for neatness would quietly change which tasks come first.

Boundaries need a deliberate choice. "Required by noon" is still met at noon, so a task is overdue only when the moment is strictly later than RequiredBy. An escalation date is the point at which something should happen, so it counts as due from that instant on. Take a task with PriorityEscalate at 09:00 UTC and RequiredBy at 12:00 UTC on the same day. At 10:00 UTC it is EscalationDue, at exactly 12:00 it is still EscalationDue, and one second later it is Overdue. Today the record yields only the two dates, and the reader has to pick the comparison operators.

DateTime comparison is the subtle part. The operators compare ticks and ignore Kind, so a UTC value and a local value can be ordered wrongly without any error. The data contract serializer writes local values with an offset and reads them back as local, so both kinds can plausibly turn up in these fields. Suppose RequiredBy is 12:00 UTC, there is no escalation date, and a caller two hours ahead of UTC passes a local 13:30. A direct comparison says the deadline has passed. Converted, the moment is 11:30 UTC and the status is OnSchedule.

I convert each value on its own instead of reconciling them in pairs. Local values go through ToUniversalTime, and everything else is used as it stands, which means an unspecified kind is read as UTC. Pairwise rules, such as converting only when both kinds are known, can produce an ordering that is not transitive, and a sort must not be given one. Reading unspecified values as UTC is an assumption, and it still has to be checked against how the service fills these dates. The comment says it openly so that nobody has to discover it.

TimezoneOffset looks tempting here, but its own comment says the unit is not defined. Applying it as minutes or as hours would be a guess, and a wrong guess would shift every deadline. Priority has a similar problem: it is a Guid, and a Guid carries no rank. Sorting by it would give a stable but meaningless order that looks like a business rule. I leave both out and say so in their comments, because a reader would reasonably expect each of them to count.

The pickup order goes from the most urgent status to the least, then by the earlier RequiredBy, then by the older CreationDate, and finally by TaskGuid. The last step has no business meaning. It is there because List.Sort is not stable, and without it two otherwise equal tasks could swap places between refreshes. For the task above and one with no dates, compared at 10:00 UTC, the statuses are EscalationDue and Unscheduled, so the comparison is negative and the dated task comes first.

Missing dates should sort last within their step, whereas Nullable.Compare puts nulls first. I therefore read a missing date as DateTime.MaxValue, a point that is never reached in practice. That keeps one small helper behind both the status and the ordering. A task with neither RequiredBy nor PriorityEscalate is caught before that and reported as Unscheduled, so absent data does not look like a healthy schedule. Older peers that omit the optional dates land there naturally.

The comparison takes the current moment as an argument instead of reading the clock. One sort should use a single moment throughout; if every call read the clock, a task crossing its deadline partway through could make the comparer contradict itself. It also makes the behaviour testable. That is why I do not implement IComparable, whose signature has no room for the moment. The argument must be a real task, as I see no sensible position for a null one.

The wire form has to stay exactly as it is. I add methods only, with no new fields and no DataMember attributes, so neither the data contract nor field-based serialization gains anything, and the new enum is never sent. GetTask on the task service returns BasicTaskInfo, so callers of it compile and behave as before; one that wants these answers needs a TaskInfo in hand. The base class summary describes what TaskInfo adds, so it should mention the work queue as well.

Tests should pin availability for no holder, the same holder and another holder. For the status they should cover no dates, a moment exactly on each date, and a task that is past both, which must be Overdue. One case should mix a local moment with a UTC deadline, ideally built with ToLocalTime so it holds in any zone. For the order I would check each tie-breaking step, missing dates going last, and that swapping the two tasks flips the sign. A serialization round trip should confirm that the set of elements is unchanged.

@@ -4,7 +4,8 @@
 namespace TalraLio.Core
 {
 	/// <summary>
-	/// The minimal task identity. TaskInfo extends it with workflow and state fields.
+	/// The minimal task identity. TaskInfo extends it with workflow and state fields
+	/// and with the questions a work queue asks about them.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -18,6 +19,18 @@
 		[DataMember]
 		public Guid AuthorGuid;
 		#endregion
+	}
+
+	/// <summary>
+	/// How a task stands against its dates, from least to most urgent.
+	/// TaskInfo.ComparePickupOrder relies on this order. Not sent on the wire.
+	/// </summary>
+	public enum TaskScheduleStatus
+	{
+		Unscheduled,
+		OnSchedule,
+		EscalationDue,
+		Overdue
 	}
 
 	[Serializable]
@@ -41,7 +54,7 @@
 		public TimeSpan Length;
 
 		/// <summary>
-		/// The User that has the task locked
+		/// The User that has the task locked, or null when nobody has
 		/// </summary>
 		[DataMember]
 		public Guid? LockedByUserGuid;
@@ -74,24 +87,34 @@
 		[DataMember(IsRequired = false)]
 		public bool FileRequired;
 
+		/// <summary>
+		/// Between equally urgent tasks the older one is picked up first.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? CreationDate;
 
 		/// <summary>
 		/// Priority is a Guid rather than a nullable type, so an omitted value arrives as
-		/// Guid.Empty.
+		/// Guid.Empty. It carries no rank, so ComparePickupOrder does not use it.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid Priority;
 
+		/// <summary>
+		/// Escalation is due from this moment on. Null when none is planned.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? PriorityEscalate;
 
+		/// <summary>
+		/// The task is overdue after this moment, not at it. Null when there is no deadline.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? RequiredBy;
 
 		/// <summary>
-		/// Defaults to 0 when omitted. The unit is not defined here.
+		/// Defaults to 0 when omitted. The unit is not defined here, so the work queue
+		/// methods do not apply it.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int TimezoneOffset;
@@ -113,5 +136,59 @@
 
 		#endregion
 
+		#region Work queue
+
+		/// <summary>
+		/// True when nobody has the task locked, or when the given user has.
+		/// </summary>
+		public bool IsAvailableTo(Guid userGuid)
+		{
+			return !LockedByUserGuid.HasValue || LockedByUserGuid.Value == userGuid;
+		}
+
+		/// <summary>
+		/// Where the task stands at the given moment. Overdue outranks a due escalation.
+		/// </summary>
+		public TaskScheduleStatus GetScheduleStatus(DateTime asOf)
+		{
+			if (!RequiredBy.HasValue && !PriorityEscalate.HasValue)
+				return TaskScheduleStatus.Unscheduled;
+
+			DateTime now = ToUtcOrMax(asOf);
+			if (now > ToUtcOrMax(RequiredBy))
+				return TaskScheduleStatus.Overdue;
+			if (now >= ToUtcOrMax(PriorityEscalate))
+				return TaskScheduleStatus.EscalationDue;
+			return TaskScheduleStatus.OnSchedule;
+		}
+
+		/// <summary>
+		/// Negative when this task should be picked up before the other one. Use the same
+		/// moment for a whole sort. TaskGuid only keeps the order of equal tasks stable.
+		/// </summary>
+		public int ComparePickupOrder(TaskInfo other, DateTime asOf)
+		{
+			int result = other.GetScheduleStatus(asOf).CompareTo(GetScheduleStatus(asOf));
+			if (result == 0)
+				result = ToUtcOrMax(RequiredBy).CompareTo(ToUtcOrMax(other.RequiredBy));
+			if (result == 0)
+				result = ToUtcOrMax(CreationDate).CompareTo(ToUtcOrMax(other.CreationDate));
+			if (result == 0)
+				result = TaskGuid.CompareTo(other.TaskGuid);
+			return result;
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so local values are converted first. Values of
+		/// unspecified kind are taken as UTC, and a missing date lies after all others.
+		/// </summary>
+		private static DateTime ToUtcOrMax(DateTime? date)
+		{
+			DateTime value = date ?? DateTime.MaxValue;
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
+		#endregion
+
 	}
 }
